The rewarded-video adapter can fail to deliver a result to whoever asked for the ad. If a second ShowIncent arrives before the first ad reports, the first caller never hears back. If a caller retries from inside its own callback, the retry's callback is silently thrown away. A no-ad or error message without a trailing detail field throws before the callback runs, and an "Incent" message with no event throws too. Every ShowIncent caller should be answered exactly once, and short or odd callback strings must not break result delivery.

The adapter keeps one pending Action<bool> in incentCallBack. ShowIncent overwrites it and asks jo to play. OnADCallBack splits the incoming string on '|' and, for Incent messages, settles the stored callback on onADComplete (true) and on onADIncomplete, onNoAD and onADError (false). The documented contract is "resolves the stored callback once". There are several ways the present lines break that promise, and they all come down to how the pending callback is handed over and settled.

The first is in the settling itself. Every branch runs incentCallBack(x) and only afterwards sets incentCallBack = null. Say a game retries when it gets false. Its callback, invoked for "Incent|onADIncomplete", calls ShowIncent(retry). ShowIncent stores retry in incentCallBack and calls jo. Control then returns to the branch, which sets incentCallBack to null. The retry callback is wiped before the second ad has even started, and that caller waits forever. The same ordering also means that a callback which throws leaves the field set. The next complete or error message would then call the same callback a second time.

The cure is to take the callback out of the field before calling it. I will put that in one private helper, ResolveIncent(bool). It copies incentCallBack to a local, clears the field, and then invokes the local if it is not null. This also collapses four near-identical five-line blocks into one call each. I prefer a helper to patching the order in four places, because the ordering is the whole point and it should not be able to drift between branches. With the helper, the retry example leaves retry in the field after the first callback returns, and the second ad's result reaches it.

The second gap is in ShowIncent. Its comment openly says a second call before a result replaces the pending callback and the first is never called. That is a broken promise, not a design choice: a caller waiting on a reward flag or a paused game state is left hanging. A later ShowIncent should settle the earlier caller with false, since from that caller's point of view the ad it asked for never completed. The comment has to change with it.

Ordering matters here too. If I resolved the old callback first and then stored ac, an old callback that itself calls ShowIncent(x) would store x, only for the outer call to overwrite it with ac. So I store ac first, then invoke the saved previous callback with false. In that nested case, the inner ShowIncent finds ac pending, stores x and resolves ac with false. Every callback is still answered once, and x stays pending for its own ad. jo is asked to play twice in that case, which matches what the caller asked for. I do not reuse ResolveIncent in ShowIncent, because the swap has to store the new callback rather than null.

The third gap is the detail field. onNoAD and onADError both build their log line from arr[2], and only after that do they touch the callback. The comment there even admits that these messages must carry a third field. For "Incent|onNoAD", Split gives two elements, arr[2] throws IndexOutOfRangeException, and the callback is never reached. With the change, a small IncentDetail(arr) returns arr[2] when it exists and a fixed placeholder otherwise. That message then logs "无激励视频广告：未知" and resolves the callback with false. "Incent|onADError|code 3" still logs the same text as today. The comment above onNoAD becomes false and is rewritten to say the third field is logged when present and the callback is settled either way.

Fourth, the outer switch goes straight to switch (arr[1]) once arr[0] is "Incent". A bare "Incent" string would throw out of OnADCallBack. Here I cannot settle the callback, because the message does not say whether the video finished. Guessing false could deny a reward that a following onADComplete would have granted. So the guard only logs the raw string and breaks out, leaving the pending callback for a real event. That keeps the adapter from throwing on input it cannot interpret, without inventing an outcome.

I deliberately leave onADClosed alone. Resolving on close is tempting, but the comment states that closing does not settle the callback, and the Java side probably sends onADComplete or onADIncomplete around the close. If a close ever arrived before the completion event, settling false on close would cost the player a reward they earned. That would be a behaviour change resting on event order I cannot confirm from these lines. Messages of other kinds are still ignored, and unknown Incent events still only log through the default branch.

Nothing visible to callers changes except what the task asks for. ShowIncent and OnADCallBack keep their signatures, and no log text changes for well-formed messages. The adapter tests that feed "Incent|onADComplete" after Init("id", "key") still see the callback called once with true. Init and IsIncentReady are untouched. The header comment gains a sentence saying that a callback replaced by a later ShowIncent is resolved with false.

A test should pin down each path. Two ShowIncent calls followed by "Incent|onADComplete" must give the first callback false and the second true, each once. A callback that calls ShowIncent from inside itself on "Incent|onADIncomplete" must have its retry answered by the next "Incent|onADComplete". "Incent|onNoAD" and "Incent|onADError" with no third field must yield false without an exception, and a lone "Incent" must neither throw nor settle anything. A callback that throws should not be invoked again by a later event.

One edge worth stating: if the previous callback throws inside ShowIncent, the new callback is already stored and the field is consistent. However, jo.Call("showIncent") is not reached for that call. I accept that: the exception belongs to the caller's own code and surfaces to whoever called ShowIncent, and the adapter's state stays sound for the next call.

@@ -2,7 +2,8 @@
  * Drives an Android Java object for rewarded video. Init creates jo and passes two keys,
  * ShowIncent stores the caller's Action<bool> and asks jo to play, and IsIncentReady queries jo
  * directly. OnADCallBack handles only Incent messages. It resolves the stored callback once, with
- * true for a completed video and false for an incomplete video, no ad or an error.
+ * true for a completed video and false for an incomplete video, no ad or an error. A callback
+ * that is replaced by a later ShowIncent before any result is resolved with false.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,15 @@
         public override void ShowIncent(Action<bool> ac)
         {
             TJLog("展示激励视频");
-            // A second ShowIncent before a result replaces the pending callback, and the first
-            // callback is never called.
+            // A second ShowIncent before a result resolves the pending callback with false. The
+            // new callback is stored first, so a ShowIncent made from inside the old callback is
+            // answered in turn rather than lost.
+            var previous = incentCallBack;
             incentCallBack = ac;
+            if (previous != null)
+            {
+                previous(false);
+            }
             jo.Call("showIncent");
         }
         public override bool IsIncentReady()
@@ -46,6 +53,12 @@
             switch (arr[0])
             {
                 case "Incent":
+                    // Without an event the outcome is unknown, so the pending callback waits.
+                    if (arr.Length < 2)
+                    {
+                        TJLog("激励视频回调缺少事件: " + str);
+                        break;
+                    }
                     switch (arr[1])
                     {
                         // Closing does not resolve the callback; the complete, incomplete, no-ad
@@ -55,37 +68,21 @@
                             break;
                         case "onADComplete":
                             TJLog("完成激励视频广告");
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(true);
-                                incentCallBack = null;
-                            }
+                            ResolveIncent(true);
                             break;
                         case "onADIncomplete":
                             TJLog("未完成激励视频广告");
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(false);
-                                incentCallBack = null;
-                            }
+                            ResolveIncent(false);
                             break;
                         case "onNoAD":
-                            // The no-ad and error messages read arr[2], so they must carry a third
-                            // field.
-                            TJLog("无激励视频广告："+arr[2]);
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(false);
-                                incentCallBack = null;
-                            }
+                            // The no-ad and error messages log a third field when it is present;
+                            // without it they still resolve the callback.
+                            TJLog("无激励视频广告："+IncentDetail(arr));
+                            ResolveIncent(false);
                             break;
                         case "onADError":
-                            TJLog("激励视频广告加载错误："+arr[2]);
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(false);
-                                incentCallBack = null;
-                            }
+                            TJLog("激励视频广告加载错误："+IncentDetail(arr));
+                            ResolveIncent(false);
                             break;
                         // Other Incent events only log, and messages of any other kind are
                         // ignored.
@@ -96,5 +93,20 @@
                     break;
             }
         }
+        private void ResolveIncent(bool result)
+        {
+            // Clear the field before calling out, so a callback that throws is not called again
+            // and a callback that starts the next ShowIncent keeps its new callback.
+            var callBack = incentCallBack;
+            incentCallBack = null;
+            if (callBack != null)
+            {
+                callBack(result);
+            }
+        }
+        private static string IncentDetail(string[] arr)
+        {
+            return arr.Length > 2 ? arr[2] : "未知";
+        }
     }
 }
